When an aircraft is rented out, the owner's news notice gives only the renter, the airport and the hourly rate. Yet the same step drops any pending fuel order and, where the squawk layer is on, moves the open squawks to the renter, all without telling the owner. Extend that notice so it also records the state she leaves in (airframe hours, cycles, condition, fuel on board), how many open squawks go with her, and any fuel order that was cancelled. Keep the present opening sentence, and leave out whatever does not apply.

The notice at the end of RentOutAsync is one sentence built from the registration, the renter's name, the location and the hourly rate. Just before it, the method does two things the owner would care about. It blanks FuelOrderFboId, FuelOrderGal and FuelOrderAirportIcao, and it reassigns every open squawk to the renting company and the rented copy. Neither leaves a trace in the text, so an owner who had fuel on order finds the order gone and the squawk list shorter with no explanation.

The cause is partly ordering. By the time the notice is written, the fuel fields on the owned aircraft are already null and zero, so simply adding them to the final string would always report nothing. The order has to be put into words before those three assignments run. The squawk count has a similar problem of scope: the list called open lives inside the if block, so its size has to be carried out of it.

I keep a single notice rather than sending several. Separate entries for the fuel order and the squawks would scatter one event over the owner's news, and each would have to repeat which aircraft it is about. One entry with the existing sentence first and the handover details after it reads as a record of the moment, and it still goes through the same null-conditional call to the owning company with the same timestamp.

For squawks I want three outcomes, not two. When the layer is off, or there are no maintenance options, the block is skipped and the squawks stay where they are, so claiming that none go with her could be false. A nullable count covers this: null means say nothing, zero means the layer is on and there was nothing open, and any other value is the number moved. One squawk needs its own singular wording.

For fuel I treat an order as pending when FuelOrderGal is above zero. Testing FuelOrderFboId instead is tempting, but an order with an airport and no FBO might be possible, and a quantity is what the owner would miss. The airport is nullable, so it is mentioned only when present. Capturing the text changes none of the clearing: the three fields still end up null, zero and null.

Take an owned aircraft with 4210.5 hours, 3120 cycles, 87.5 percent condition, 640 gallons on board, two open squawks with the layer on, and 300 gallons ordered at KTEB. Today the notice stops after "a flight hour." With the new lines it continues: "She leaves with 4,210.5 hours and 3,120 cycles on the airframe, 87.5% condition and 640 gal on board. 2 open squawks go with her. Her pending fuel order of 300 gal at KTEB is cancelled." The same aircraft with the layer off and no order gets only the first of those added sentences.

The added figures are the first numbers this notice formats itself, since the rate already goes through Usd.Text. I format them with the invariant culture, because the news text is probably stored and should not switch decimal separators with the machine that happened to write it. That needs System.Globalization. The condition is written as a value out of a hundred, which its name suggests; if it turned out to be a fraction, the format would need to change. It also still has to be checked whether the news text has a length limit, as the notice can now run to four sentences.

A test should pin the full text for the case above, then vary one thing at a time: layer off gives no squawk sentence, layer on with nothing open gives "No open squawks go with her.", and a single squawk gives the singular form. It should check that a fuel order without an airport drops the "at" part, and that the order fields are still blank afterwards. Running one case under a culture with comma decimals would protect the formatting. Finally, a null news service must still complete the rental without failing.

@@ -3,7 +3,10 @@
  * rental and the owned aircraft to each other, and clearing the owner's ramp and fuel commitments.
  * The owned aircraft and its open squawks are loaded from db with the Company filter bypassed and
  * are edited as tracked entities, alongside the aircraft and rental passed in.
+ * The owner's news notice doubles as the handover record: the state she leaves in, the open squawks
+ * that go with her and any fuel order that was cancelled.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
 using BelveRo.Core.Economy;
@@ -46,7 +49,9 @@
 
         // The airframe leaves the owner's ramp: its nights at the FBO end.
         await FboDeals.EndNightsAsync(db, owned.Id, now, ct);
-        // A pending fuel order is dropped while she's rented out.
+        // A pending fuel order is dropped while she's rented out. It is put into words for the
+        // owner's notice first, as the fields are blank afterwards.
+        string? droppedFuel = DroppedFuelOrderText(owned);
         owned.FuelOrderFboId = null;
         owned.FuelOrderGal = 0;
         owned.FuelOrderAirportIcao = null;
@@ -54,6 +59,8 @@
         // The squawks still open on the airframe ride along with the rented copy.
         // (On a playthrough without the squawk layer there's nothing to ride along.)
         MaintenanceOptions? opt = _maintenance;
+        // Stays null without the squawk layer, so the notice then says nothing about squawks.
+        int? squawksAlong = null;
         // The pattern is false when opt or its Squawks is null, so squawks stay with the owner in
         // that case too.
         if (opt is { Squawks.Enabled: true })
@@ -62,11 +69,39 @@
                 .Where(s => s.AircraftId == owned.Id && s.FixedUtc == null).ToListAsync(ct);
             // Each open squawk moves to both the renting company and the rented copy.
             foreach (Squawk squawk in open) { squawk.CompanyId = company.Id; squawk.AircraftId = aircraft.Id; }
+            squawksAlong = open.Count;
         }
 
         // Skipped when news is null; the notice goes to the owning company, not the renter.
         _news?.Add(owned.CompanyId,
             $"{owned.Registration} is rented out to {company.Name} at {owned.LocationIcao}, at " +
-            $"{Usd.Text(offer.HourlyRate)} a flight hour.", now);
+            $"{Usd.Text(offer.HourlyRate)} a flight hour. " +
+            HandoverText(owned, squawksAlong, droppedFuel), now);
+    }
+
+    // The state the airframe leaves in, then the squawks and the cancelled fuel order where they
+    // apply. A null squawk count means the squawk layer is off.
+    private static string HandoverText(Aircraft owned, int? squawksAlong, string? droppedFuel)
+    {
+        string text = string.Create(CultureInfo.InvariantCulture,
+            $"She leaves with {owned.AirframeHours:#,0.0} hours and {owned.Cycles:#,0} cycles on the airframe, " +
+            $"{owned.ConditionPercent:0.#}% condition and {owned.FuelOnBoardGal:#,0} gal on board.");
+        text += squawksAlong switch
+        {
+            null => "",
+            0 => " No open squawks go with her.",
+            1 => " 1 open squawk goes with her.",
+            _ => $" {squawksAlong} open squawks go with her.",
+        };
+        return droppedFuel is null ? text : $"{text} {droppedFuel}";
+    }
+
+    // Null when no fuel is on order; the airport is named only when the order has one.
+    private static string? DroppedFuelOrderText(Aircraft owned)
+    {
+        if (owned.FuelOrderGal <= 0) return null;
+        string where = owned.FuelOrderAirportIcao is { } icao ? $" at {icao}" : "";
+        return string.Create(CultureInfo.InvariantCulture,
+            $"Her pending fuel order of {owned.FuelOrderGal:#,0} gal{where} is cancelled.");
     }
 }
